When a player crosses the finish line, the result text only says whether they won or lost. The race timer already runs from the start signal and is stopped at the finish, but that time is never shown. A player who loses is also not told which place they finished in. The end-of-race message should show the finishing position and the player's own race time next to the win or lose text. Players can then compare runs and see how close the race was, not just a bare win or loss.

Right now `EmpezarCarrera` sets `_contarTiempo` to true, `Update` adds `Time.deltaTime` to `_tiempoJuego` while that flag is set, and `LlegadaMeta` copies `_tiempoJuego` into `_miTiempo` and clears the flag on the owner's copy. After that nothing reads `_miTiempo`. The measured time is thrown away. The same RPC gets `posicion` but, apart from the debug log, only uses it to pick between leaving the YouWin text alone and overwriting it with "¡Has perdido!". So the data the result screen needs is already on hand, and the result screen just doesn't show it.

What I want is one result text with three parts: the win or lose line, a position line and a time line. Since the finish already has to show the YouWin text, the simplest approach is to build the full string in `LlegadaMeta` and put it on that same TextMeshProUGUI. Adding separate UI objects for the time and position is not worth it: it would mean new scene objects that this script has to find by path, and the scene probably only has Canvas/YouWin for this purpose.

One catch is the win message. Today the winner never has the text assigned at all, so whatever the scene puts on YouWin is what the winner sees. If I built the winner's string from a literal in code, I would be replacing that scene text with a guess. Instead I read the component's text once in `Start`, before hiding it, and keep it in a field. The winner's line stays exactly what the scene says, and only the lose line stays the existing literal. While I'm in `Start` I also cache the TextMeshProUGUI component, because `LlegadaMeta` would otherwise call `GetComponent` several times for the same object.

For formatting I want minutes, seconds and hundredths as "mm:ss.ff". A naive version splits the float into minutes and a float remainder and formats the remainder with two decimals. That can round 59.996 up to "60.00" and show "00:60.00". It also depends on the current culture's decimal separator. I avoid both problems by converting to whole hundredths with `Mathf.FloorToInt(segundos * 100)` and deriving minutes, seconds and hundredths with integer division and modulo, then formatting with `string.Format` and "00" padding. Truncating instead of rounding is also what a race clock usually does. Minutes above 99 just print with more digits, which is fine.

Some examples. A player finishes second with `_tiempoJuego` at 83.456. Today they see only "¡Has perdido!". With the change, 83.456 becomes 8345 hundredths, which is 1 minute, 8345/100 = 83, 83 % 60 = 23 seconds and 45 hundredths. The text becomes "¡Has perdido!", then "Posición: 2º", then "Tiempo: 01:23.45". A winner at 59.999 becomes 5999 hundredths, which shows as "00:59.99" below the scene's own win text and "Posición: 1º". It does not roll over to a sixtieth second.

Things that stay as they are: the check on `PV.IsMine`, the debug logs, stopping the timer, the rule that any position other than 1 counts as a loss, and the RPC signatures. The finish line probably calls `LlegadaMeta` with a name and an int position, so that interface must not change. `ToMenu` and `AvisarEmpezar` are untouched, so the menu button and the multiplayer controller's start call behave the same. The header comment says the RPC "shows the win text, or a lose message", and that is no longer the whole story, so I'll update it to mention the position and time.

One edge case: if a finish arrives before `EmpezarCarrera` ever ran on this client, `_tiempoJuego` is still 0 and the line reads "00:00.00". That is honest rather than wrong. Offline the timer never starts, but `LlegadaMeta` depends on `PV` and is a network path anyway, so I'm not changing that here.

A test should pin down the formatting: 0 gives "00:00.00", 59.999 gives "00:59.99", 60 gives "01:00.00" and 83.456 gives "01:23.45". In play mode it should also check that a position of 1 keeps the scene's win text as the first line and that any other position shows "¡Has perdido!" with the matching "Posición" line.

@@ -2,7 +2,8 @@
  * Handles one player's race: offline the walker controller is enabled at Start, while online the
  * EmpezarCarrera RPC enables it on every client and starts the race timer. The LlegadaMeta RPC,
  * sent by the finish line, stops the owner's timer and shows the win text, or a lose message for
- * any position other than 1. ToMenu leaves the room, disconnects and loads scene 0.
+ * any position other than 1, followed by the finishing position and the race time (mm:ss.ff).
+ * ToMenu leaves the room, disconnects and loads scene 0.
  */
 using UnityEngine;
 using Photon.Pun;
@@ -21,6 +22,9 @@
     
     GameObject ganadoObj;
     GameObject button;
+    TextMeshProUGUI textoResultado;
+    // Text set on YouWin in the scene, used as the first line of the winner's result.
+    string _textoGanado;
 
     void Start()
     {
@@ -36,8 +40,10 @@
         }
         
         ganadoObj = GameObject.Find("Canvas/YouWin");
+        textoResultado = ganadoObj.GetComponent<TextMeshProUGUI>();
+        _textoGanado = textoResultado.text;
         // The result text stays hidden until LlegadaMeta shows it.
-        ganadoObj.GetComponent<TextMeshProUGUI>().enabled = false;
+        textoResultado.enabled = false;
     }
 
     [PunRPC]
@@ -51,11 +57,11 @@
             Debug.Log("PV es mia, " + PV.Owner.NickName);
             _miTiempo = _tiempoJuego;
             _contarTiempo = false;
-            ganadoObj.GetComponent<TextMeshProUGUI>().enabled = true;
-            if (posicion != 1)
-            {
-                ganadoObj.GetComponent<TextMeshProUGUI>().text = "¡Has perdido!";
-            }
+            string resultado = posicion == 1 ? _textoGanado : "¡Has perdido!";
+            textoResultado.text = resultado
+                + "\nPosición: " + posicion + "º"
+                + "\nTiempo: " + FormatearTiempo(_miTiempo);
+            textoResultado.enabled = true;
         }
     }
 
@@ -71,6 +77,16 @@
     {
         control.enabled = true;
         _contarTiempo = true;
+    }
+
+    // Formats a time in seconds as mm:ss.ff, truncating to hundredths so 59.999 never shows as 60.
+    string FormatearTiempo(float segundos)
+    {
+        int centesimas = Mathf.FloorToInt(segundos * 100);
+        int minutos = centesimas / 6000;
+        int segs = (centesimas / 100) % 60;
+        int resto = centesimas % 100;
+        return string.Format("{0:00}:{1:00}.{2:00}", minutos, segs, resto);
     }
 
     private void Update()
